IngredientBase carries several pairs of methods that are near copies of each other: cooked and vinegar shader updates, the in-fridge and out-of-fridge model switches, the fade stops in hiding and showing, the two halves of the highlight pulse, the blink on and off routines, and the container and plate placements. A correction made in one half is easily forgotten in the other. Please bring each pair down to a single shared piece of logic. Public and virtual methods, tween names, child object names, timings and order of operations must stay exactly as they are, so subclasses and callers notice nothing.

The class has grown by mirroring. In each of these pairs, much of the second method is a copy of the first with a few details swapped. Nothing misbehaves because of that today, as far as I can tell from the code, but each pair holds a rule that is written down twice. My aim is to write each rule once and leave the entry points alone.

The shader updates are the plainest case. SetCookedLevel and SetVinegarLevel both collect the child renderers with GetComponentsInChildren and write one float to each material; only the property name, _Blend or _BlendVinegar, and the value differ. I move the loop into a private SetFloatOnActiveRenderers that takes the property and the value. What really distinguishes the two methods, the clamping, stays in SetCookedLevel.

That difference is worth checking with a value. SetCookedLevel(1.4f) clamps to 1 first, writes 1 to _Blend and stores 1, both now and afterwards. SetVinegarLevel(1.4f) writes 1.4 to _BlendVinegar and stores 1.4, now and afterwards. It would be tempting to clamp inside the shared loop, but that would change what the vinegar side sends to the shader, so the helper passes on exactly what it is given. Mixture compares GetCookedLevel with 0.0f exactly, which is one more reason to leave the stored values untouched.

The alpha code in ShowMeshes also writes a material float, and I considered routing it through the same helper. I leave it out. It works from the ingredientRenderers list filled by GetAllRendererInChildren and enables each renderer in the same loop, so it is a different collection step with a second job. Joining the two would mean deciding whether both ways of collecting always agree, and that is a question of behaviour rather than of tidiness.

The fridge switches look up the same two children, 3dmodelinfridge and 3dmodeloutfridge, give up if either is missing or the wanted model is already active, and otherwise set one active and the other inactive. I put this in SwitchFridgeModel with a boolean that says whether the ingredient is out of the fridge. A helper taking the model to show and the model to hide reads well too, but it has a catch: today both methods touch the in-fridge object first and the out-of-fridge object second. A show-and-hide helper would reverse that order for one of them, and with it the order in which any enable and disable callbacks on those models run.

With the boolean the order holds by itself. Suppose the in-fridge model is active, the other is not, and SwitchToOutFridgeModel is called. The present lines set the in-fridge object to false and then the other to true; the new lines set it to !outOfFridge, which is false, and then the other to outOfFridge, which is true. If both models happen to be active, the call does nothing in either form, because only the wanted model's activeSelf is tested. If both are inactive, SwitchToInFridgeModel activates the in-fridge one and sets the other to false again, as before.

HideMeshes and ShowMeshes both begin by stopping ingredientFadeOut and then ingredientFadeIn. These names are plain strings, so a renamed tween or a third fade would have to be followed up in both methods, and a slip would show only as a fade that keeps running. A small StopFades covers both, in the same order, and it remains the first thing each method does, so the comments explaining why the stop comes first stay true.

The highlight pulse builds the same argument array in GrowBig and GrowSmall: same easing, same one second, same completion target. Only the tween name, the target scale and the method to call next vary. TweenScale takes those three. The names GrowBig and GrowSmall have to survive untouched, because iTween reaches them through the oncomplete strings and the compiler would not catch a mismatch there. The two tween names stay as they are as well, since code that ends the highlight presumably stops them by name.

In numbers, an ingredient at scale 1 on every axis stores 1 as originalScale, tweens to 1.3 under ingredientGrowBig, and on completion GrowSmall tweens back to 1 under ingredientGrowSmall. The new calls pass transform.localScale * 1.3f and originalScale, so the targets are identical. The capture of originalScale stays ahead of the first tween in GrowBig, where it must be, and does not move into the helper, because GrowSmall must not recapture it.

For blinking, DesactivateRenderer and ActivateRenderer differ in one boolean that they write twice, once to every renderer and once to the visible field. ToggleRenderer then branches on that field to choose between them. With SetRenderersVisible taking the boolean, the toggle becomes a call with !visible and StopBlink a call with true. Starting from visible being true, a toggle disables the renderers and records false, and the next one enables them and records true, just as now. StopBlink still cancels the pending invokes before it forces the renderers on.

The last pair is placement. PositionIngredientOnTheContainer and PositionIngredientInThePlate share the search for IngredientInThePlate, the reset of the root rotation, the lookup of a named point and the copy of its rotation. They part only at the position: one slides there over 0.3 seconds in local space, the other is set at once. PlaceInsideIngredient takes the point name and a slide time, with zero meaning immediate. I prefer that to a helper that hands back both the child and the point through out parameters, which would leave each caller with half of the sequence.

Failure cases in placement matter too. With no IngredientInThePlate child, both methods do nothing, and the early return keeps that. If the child exists but the point does not, the present lines reset the root rotation and then fail on point.localRotation; the new lines do so in the same order. I do not add a guard there, since silently skipping a badly built model would be a different decision from this one.

All the new members are private and the public signatures are unchanged, with the virtual ones still virtual. Tomato derives from this class and Egg and MixtureIngredient override some of its methods, so I keep every overridable method as the entry point and have none of the helpers be virtual. DesactivateRenderer and ActivateRenderer disappear as private methods; C# code elsewhere cannot call them directly, though a quick search for those names in string-based messages is still sensible before finishing.

The tests worth having pin down the pairs together. One should check clamping on the cooked side and its absence on the vinegar side with the same input, 1.4. One should run both fridge switches from each combination of active flags and with a child missing. One should blink an ingredient, stop it, and expect enabled renderers. For placement, the plate call should leave the inner object's local position and rotation equal to inPlatePoint straight away, while the container call should match the rotation of OnContainerPoint at once and the position only after the slide.

@@ -327,11 +327,7 @@
 	public virtual void SetCookedLevel(float friedLevel) {
 		friedLevel = Mathf.Clamp01(friedLevel);
         
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renderers)
-        {
-                r.material.SetFloat("_Blend", friedLevel);
-        }
+		SetFloatOnActiveRenderers("_Blend", friedLevel);
         
 		cookedLevel = friedLevel;
 	}
@@ -344,34 +340,32 @@
 	/// Unlike SetCookedLevel, this stores and forwards the value unclamped.
 	/// </summary>
 	public void SetVinegarLevel(float vinegarLevel) {
+		SetFloatOnActiveRenderers("_BlendVinegar", vinegarLevel);
+		
+		this.vinegarLevel = vinegarLevel;
+	}
+
+	public float GetVinegarLevel() {
+		return vinegarLevel;
+	}
+
+	/// <summary>
+	/// Writes the value as given, unclamped; renderers on inactive objects are not reached.
+	/// </summary>
+	private void SetFloatOnActiveRenderers(string propertyName, float value) {
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach(Renderer r in renderers) {
-			r.material.SetFloat("_BlendVinegar", vinegarLevel);
-		}
-		
-		this.vinegarLevel = vinegarLevel;
-	}
-
-	public float GetVinegarLevel() {
-		return vinegarLevel;
+			r.material.SetFloat(propertyName, value);
+		}
 	}
 
     /// <summary>
-    /// Needs both direct children by these names; it does nothing if either is missing or the
-    /// out-of-fridge model is already active.
+    /// Needs both direct children named in SwitchFridgeModel; it does nothing if either is missing
+    /// or the out-of-fridge model is already active.
     /// </summary>
     public void SwitchToOutFridgeModel()
     {
-        Transform inFridgeModel = transform.FindChild("3dmodelinfridge");
-        Transform outFridgeModel = transform.FindChild("3dmodeloutfridge");
-        if (inFridgeModel != null && outFridgeModel != null && !outFridgeModel.gameObject.activeSelf)
-        {
-            GameObject inFridge = inFridgeModel.gameObject;
-            GameObject outFridge = outFridgeModel.gameObject;
-
-            inFridge.SetActive(false);
-            outFridge.SetActive(true);
-        }
+        SwitchFridgeModel(true);
     }
 
     /// <summary>
@@ -379,16 +373,20 @@
     /// </summary>
     public void SwitchToInFridgeModel()
     {
+        SwitchFridgeModel(false);
+    }
+
+    private void SwitchFridgeModel(bool outOfFridge)
+    {
         Transform inFridgeModel = transform.FindChild("3dmodelinfridge");
         Transform outFridgeModel = transform.FindChild("3dmodeloutfridge");
-        if (inFridgeModel != null && outFridgeModel != null && !inFridgeModel.gameObject.activeSelf)
-        {
-            GameObject inFridge = inFridgeModel.gameObject;
-            GameObject outFridge = outFridgeModel.gameObject;
-
-            inFridge.SetActive(true);
-            outFridge.SetActive(false);
-        }
+        if (inFridgeModel == null || outFridgeModel == null) return;
+
+        Transform wantedModel = outOfFridge ? outFridgeModel : inFridgeModel;
+        if (wantedModel.gameObject.activeSelf) return;
+
+        inFridgeModel.gameObject.SetActive(!outOfFridge);
+        outFridgeModel.gameObject.SetActive(outOfFridge);
     }
 
 	/// <summary>
@@ -529,20 +527,24 @@
 	/// </summary>
 	public void HideMeshes()
 	{
-		iTween.StopByName(gameObject, "ingredientFadeOut");
-		iTween.StopByName(gameObject, "ingredientFadeIn");
+		StopFades();
 		GetAllRendererInChildren();
 		foreach (Renderer rend in ingredientRenderers)
 			rend.enabled = false;
 	}
 
-	/// <summary>
-	/// Stopping the fade-out here keeps its completion callback from hiding the meshes just shown.
-	/// </summary>
-	public void ShowMeshes()
+	private void StopFades()
 	{
 		iTween.StopByName(gameObject, "ingredientFadeOut");
 		iTween.StopByName(gameObject, "ingredientFadeIn");
+	}
+
+	/// <summary>
+	/// Stopping the fade-out here keeps its completion callback from hiding the meshes just shown.
+	/// </summary>
+	public void ShowMeshes()
+	{
+		StopFades();
 		GetAllRendererInChildren();
 		foreach (Renderer rend in ingredientRenderers)
 		{
@@ -584,30 +586,29 @@
 		// Recaptured on each cycle; because GrowSmall ends exactly at this value, it stays the
 		// pre-highlight scale while the pulse runs.
 		originalScale = transform.localScale;
+		TweenScale("ingredientGrowBig", transform.localScale * 1.3f, "GrowSmall");
+	}
+	
+	private void GrowSmall()
+	{
+		TweenScale("ingredientGrowSmall", originalScale, "GrowBig");
+	}
+	
+	/// <summary>
+	/// Runs one phase of the pulse; iTween then calls the method named by nextPhase on this object.
+	/// </summary>
+	private void TweenScale(string tweenName, Vector3 targetScale, string nextPhase)
+	{
 		object[] args = new object[]
 		{
-			"name", "ingredientGrowBig",
-			"scale", transform.localScale * 1.3f, 
+			"name", tweenName,
+			"scale", targetScale, 
 			"easetype", iTween.EaseType.easeInOutCubic, 
 			"time", 1f, 
 			"oncompletetarget", gameObject, 
-			"oncomplete", "GrowSmall"
+			"oncomplete", nextPhase
 		};
-		iTween.ScaleTo(gameObject, iTween.Hash(args));		
-	}
-	
-	private void GrowSmall()
-	{		
-		object[] args = new object[]
-		{
-			"name", "ingredientGrowSmall",
-			"scale", originalScale, 
-			"easetype", iTween.EaseType.easeInOutCubic, 
-			"time", 1f, 
-			"oncompletetarget", gameObject, 
-			"oncomplete", "GrowBig"
-		};
-		iTween.ScaleTo(gameObject, iTween.Hash(args));			
+		iTween.ScaleTo(gameObject, iTween.Hash(args));
 	}
 	
 	/// <summary>
@@ -649,7 +650,7 @@
 		// CancelInvoke without an argument cancels every pending Invoke on this component; the
 		// renderers are then forced visible so blinking never ends hidden.
 		CancelInvoke();
-		ActivateRenderer();
+		SetRenderersVisible(true);
 	}
 		
 	/// <summary>
@@ -658,32 +659,17 @@
 	/// </summary>
 	private void ToggleRenderer()
 	{
-		if (visible)
-		{
-			DesactivateRenderer();
-		} else {
-			ActivateRenderer();
-		}
-	}
-	
-	private void DesactivateRenderer()
+		SetRenderersVisible(!visible);
+	}
+	
+	private void SetRenderersVisible(bool isVisible)
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer rend in renderers)
 		{
-			rend.enabled = false;	
-		}
-		visible = false;
-	}
-	
-	private void ActivateRenderer()
-	{	
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers)
-		{
-			rend.enabled = true;	
-		}
-		visible = true;
+			rend.enabled = isVisible;
+		}
+		visible = isVisible;
 	}
 	#endregion
 	
@@ -726,17 +712,7 @@
 	/// rotation at once, and it slides to the point's local position over 0.3 seconds.
 	/// </summary>
 	public virtual void PositionIngredientOnTheContainer () {
-		IngredientInThePlate ingredientInside = GetComponentInChildren<IngredientInThePlate>();
-		if (ingredientInside != null) {
-			transform.rotation = new Quaternion(0, 0, 0, 1);
-			Transform point = transform.Find("OnContainerPoint");
-			ingredientInside.transform.localRotation = point.localRotation;		
-			iTweenParams itweenParam = new iTweenParams();
-			itweenParam.position = point.localPosition;
-			itweenParam.isLocal = true;
-			itweenParam.time = 0.3f;
-			iTween.MoveTo(ingredientInside.gameObject, itweenParam.ToHash());
-		}
+		PlaceInsideIngredient("OnContainerPoint", 0.3f);
 	}
 
 	/// <summary>
@@ -744,13 +720,29 @@
 	/// instantly, without a tween.
 	/// </summary>
 	public virtual void PositionIngredientInThePlate () {
+		PlaceInsideIngredient("inPlatePoint", 0f);
+	}
+
+	/// <summary>
+	/// The rotation is always applied at once; a slideTime of 0 sets the position at once too.
+	/// </summary>
+	private void PlaceInsideIngredient(string pointName, float slideTime) {
 		IngredientInThePlate ingredientInside = GetComponentInChildren<IngredientInThePlate>();
-		if (ingredientInside != null) {
-		    transform.rotation = new Quaternion(0, 0, 0, 1);
-			Transform point = transform.Find("inPlatePoint");
-			ingredientInside.transform.localRotation = point.localRotation;
+		if (ingredientInside == null) return;
+
+		transform.rotation = new Quaternion(0, 0, 0, 1);
+		Transform point = transform.Find(pointName);
+		ingredientInside.transform.localRotation = point.localRotation;
+		if (slideTime <= 0f) {
 			ingredientInside.transform.localPosition = point.localPosition;
-		}
+			return;
+		}
+
+		iTweenParams itweenParam = new iTweenParams();
+		itweenParam.position = point.localPosition;
+		itweenParam.isLocal = true;
+		itweenParam.time = slideTime;
+		iTween.MoveTo(ingredientInside.gameObject, itweenParam.ToHash());
 	}
 
 	/// <summary>
